The message event registry keeps locations and two kinds of handler in lists matched by position. Dropping a location takes its handlers out by value, so when two locations share a handler the wrong entry can go, and a location that is still registered then gets another one's handler. Dropping a location must remove exactly its own entries. The same code also repeats itself: the two handler lookups, the registered check and the three "added" log lines each spell out the same logic. Each rule should be written once, with log texts, null results and the public lists unchanged.

The registry is three parallel lists: `MessageLocation`, `stringMessageSendEvent` and `ObjectMessageSendEvent`. What ties a location to its handlers is the index alone. `AddMessageEvent` stores both handlers at the location's index, and the getters read them back by it. So any operation that changes the lists has to act on the same index in all three, and the drop path is the one that does not.

`deleteMessageEvent` finds the right index `i`, but then calls `Remove` with the element it reads at `i`. `List.Remove` searches from the start and takes out the first equal element. For `MessageLocation` that is harmless, because `i` itself comes from `IndexOf` and is already the first match. For the handler lists it is not, because nothing stops two locations from registering the same handler, and delegates over the same method and target compare equal even when they are separate instances.

Take three locations L0, L1 and L2 with string handlers A, B and A. Dropping L2 gives `i` = 2, so the locations become L0, L1. `Remove` is handed A and takes the entry at 0, which leaves B, A. From then on L0 is answered with B and L1 with A, silently swapped. With `RemoveAt(2)` the list becomes A, B and both remaining locations keep their own handler. If the handlers are just A, A and the second location goes, both ways leave a single A, which is why the fault is easy to miss.

This matters beyond the getters. The message queue code takes an index from `MessageLocation.IndexOf` and invokes the entry at that index in the public handler lists directly, so a shifted list sends a message to the wrong module without any exception. It also means I have to leave the three public lists as they are. A single dictionary keyed by location, or one list of small records, would rule out misalignment altogether, but it would break every caller that indexes those lists. Removing by index cures the fault within the present shape.

The rest is repetition around the same index rule. `GetStringMessageFlushEvent` and `GetObjectMessageFlushEvent` have the same body except for the list they read. I put that body in one private generic method that takes the list and the location. It needs a `class` constraint so that it can return null, and both handler types satisfy it, since they are delegates. The note that an unregistered location yields null, and that callers must check before invoking, moves there because it holds for both getters. For an unregistered location `IndexOf` gives -1 and the result is null, exactly as now.

`IsMessageHandlerExists` tests both `i >= 0` and `i <= MessageLocation.Count - 1`. The second half can never fail for a value `IndexOf` has just returned: with three locations the largest answer is 2, and `Count - 1` is 2 as well. Only the first half decides anything, so I keep that alone. The duplicate guard in `AddMessageEvent` asks the same question with its own `IndexOf`, so it can call this method instead. A duplicate location is still logged as an error and still keeps its first handlers.

The three log calls after registration differ only in their title and in the object whose `ToString` they print. A small private method can hold the common part. The texts must come out character for character, including the missing space before "added.": a location that prints as AIM gives "Message Event Location AIMadded." before and after. It looks like a slip, but tidying it would alter log output for no reason connected with this work, so I leave it.

One edge to preserve is a null handler. At present all three entries are appended first, the location line is logged, and then `ToString` on the null handler throws a `NullReferenceException`. Passing the handler as an object and calling `ToString` inside the shared method keeps both the order and the exception. Turning that into an early check would be a separate decision about what registration accepts, so I do not touch it here.

A test should pin the shared-handler case first: register three locations with handlers A, B, A in both the string and the object list, drop the third, and check that the first two still resolve to A and B through both getters. It should also check that the dropped location returns null and no longer counts as registered, and that dropping an unknown location leaves all three lists as they were. Since the lists are static, such a test has to drop whatever it registers. The getters and the drop method are internal, so whether a test project can reach them still has to be checked; the public lists would serve for the assertions otherwise.

@@ -19,8 +19,7 @@
         public static bool IsMessageHandlerExists(TMessageLocation aMessageLoc)
         {
             //保证模块是正常启动的
-            int i = MessageLocation.IndexOf(aMessageLoc);
-            return (i >= 0 && i <= MessageLocation.Count - 1);
+            return MessageLocation.IndexOf(aMessageLoc) >= 0;
         }
 
         //在模块启动时调用，将Message Event函数保存到静态变量里
@@ -28,7 +27,7 @@
         {
             // A location already present is logged as an error and keeps its first handlers; the
             // new pair is dropped.
-            if (MessageLocation.IndexOf(aSendlocation) >= 0)
+            if (IsMessageHandlerExists(aSendlocation))
             {
                 TBaseLogMessage.SendError(LogCategory.MessageQueue, "Message Event has already added :" + aSendlocation.ToString());
                 return;//已经添加了
@@ -38,9 +37,14 @@
             // getters rely on that index.
             stringMessageSendEvent.Add(aMsgEvent1);
             ObjectMessageSendEvent.Add(aMsgEvent2);
-            TBaseLogMessage.SendLog(LogCategory.MessageQueue, "Message Event Location " + aSendlocation.ToString() + "added.");
-            TBaseLogMessage.SendLog(LogCategory.MessageQueue, "Message Event1 " + aMsgEvent1.ToString() + "added.");
-            TBaseLogMessage.SendLog(LogCategory.MessageQueue, "Message Event2 " + aMsgEvent2.ToString() + "added.");
+            LogAdded("Message Event Location ", aSendlocation);
+            LogAdded("Message Event1 ", aMsgEvent1);
+            LogAdded("Message Event2 ", aMsgEvent2);
+        }
+
+        private static void LogAdded(string aTitle, object aItem)
+        {
+            TBaseLogMessage.SendLog(LogCategory.MessageQueue, aTitle + aItem.ToString() + "added.");
         }
 
         //在用户或程序决定关闭某模块时调用，将对应模块的Message Event函数删除
@@ -49,9 +53,11 @@
             int i = MessageLocation.IndexOf(aSendlocation);
             if (i >= 0)
             {
-                MessageLocation.Remove(MessageLocation[i]);
-                stringMessageSendEvent.Remove(stringMessageSendEvent[i]);
-                ObjectMessageSendEvent.Remove(ObjectMessageSendEvent[i]);
+                // Removed by index, not by value: locations may share a handler, and the first
+                // equal entry may belong to another location.
+                MessageLocation.RemoveAt(i);
+                stringMessageSendEvent.RemoveAt(i);
+                ObjectMessageSendEvent.RemoveAt(i);
             }
             // The drop is logged even when the location was never registered.
             TBaseLogMessage.SendLog(LogCategory.MessageQueue, "Message Event " + aSendlocation.ToString() + " droped.");
@@ -60,21 +66,23 @@
         //返回指定模块的Message Flush Event函数
         internal static TMessageFlushOut1 GetStringMessageFlushEvent(TMessageLocation aSendlocation)
         {
-            // A location that never registered, or was dropped, gets null, so callers must check
-            // before invoking.
-            int i = MessageLocation.IndexOf(aSendlocation);
-            if (i >= 0)
-                return stringMessageSendEvent[i];
-            else
-                return null;
+            return GetEventByLocation(stringMessageSendEvent, aSendlocation);
         }
 
         //返回指定模块的Message Flush Event函数
         internal static TMessageFlushOut2 GetObjectMessageFlushEvent(TMessageLocation aSendlocation)
         {
+            return GetEventByLocation(ObjectMessageSendEvent, aSendlocation);
+        }
+
+        // Reads the entry at the location's index from one of the parallel handler lists.
+        private static T GetEventByLocation<T>(List<T> aEventList, TMessageLocation aSendlocation) where T : class
+        {
+            // A location that never registered, or was dropped, gets null, so callers must check
+            // before invoking.
             int i = MessageLocation.IndexOf(aSendlocation);
             if (i >= 0)
-                return ObjectMessageSendEvent[i];
+                return aEventList[i];
             else
                 return null;
         }
